When a shortcut cannot be registered, the exception carries only the system's error text and says nothing of which shortcut or keypad variant was refused. Failures while unregistering are dropped silently. Both failures should name the shortcut, modifiers and keys involved, so conflicts can be diagnosed.

The constructor registers every variant of the shortcut. On the first refusal it wraps the last Win32 error in a Win32Exception and throws it. That exception's message is only the system description of the code. For 1409 it says a hot key is already registered, but not which one. This is worse than it looks, because a keypad variant is re-parsed from the same text. HotKey.ToString returns that text for both the digit form and the keypad form, so the text alone cannot show whether D1 or NumPad1 clashed. Dispose also discards what UnregisterHotKey returns, so a stale id or a double dispose leaves no trace at all.

For registration, I keep throwing a Win32Exception built from the captured code, through the constructor that takes a code and a message. NativeErrorCode therefore stays the same, and the existing check for 1409 still holds. The message now names the shortcut text, the ModifiersValue and the key names joined with "+", and ends with the system description taken from a plain Win32Exception for the same code. Take "Ctrl+Alt+1" when the keypad form is already taken. Today the message is just the system text. After the change it reads "Can not register hotkey "Ctrl+Alt+1" (modifiers N, keys NumPad1): " followed by that text, where N is the OR of the Ctrl and Alt flags.

For Dispose, throwing would be wrong, since it also runs from the constructor's failure path and from using blocks. So a failed unregister is written with Debug.WriteLine, naming the variant, its id, modifiers and keys. I use the fully qualified name, so no new import is needed. The doc comment that says the return value is ignored has to change. The comment in the constructor needs to say why the key codes appear in the message.

Marshal.GetLastWin32Error must still be read before anything else runs, so I read it first into a local. Disposing twice now produces debug lines but behaves as before. A test should check that a clash gives NativeErrorCode 1409 and a message containing "NumPad1" or "D1" for the variant that was refused.

@@ -67,10 +67,16 @@
                         mRegisteredHotKey.Add(key);
                     else
                     {
-                        // The error code is captured first. Dispose then unregisters the variants
+                        // The error code is captured first, together with a description of the
+                        // variant that failed: keypad variants share the shortcut text, so the key
+                        // names are what tell them apart. Dispose then unregisters the variants
                         // already accepted, so a partial registration is not left behind, and the
                         // exception is thrown.
-                        var error = new Win32Exception(Marshal.GetLastWin32Error());
+                        var code = Marshal.GetLastWin32Error();
+                        var error = new Win32Exception(code,
+                            string.Format("Can not register hotkey \"{0}\" (modifiers {1}, keys {2}): {3}",
+                                key, key.ModifiersValue, string.Join("+", key.Keys),
+                                new Win32Exception(code).Message));
                         Dispose();
                         throw error;
                     }
@@ -233,13 +239,17 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Uses the ids recorded at registration, and ignores what UnregisterHotKey returns.
+        /// Uses the ids recorded at registration. A failed UnregisterHotKey does not throw; it is
+        /// written to the debug output with the variant it concerns.
         /// </summary>
         public void Dispose()
         {
             lock (mLock)
                 foreach (HotKey key in mRegisteredHotKey)
-                    UnregisterHotKey(Handle, key.Id);
+                    if (!UnregisterHotKey(Handle, key.Id))
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Can not unregister hotkey \"{0}\" (id {1}, modifiers {2}, keys {3})",
+                            key, key.Id, key.ModifiersValue, string.Join("+", key.Keys)));
         }
 
         #endregion
